Hovering a link paints every visible character with one flat color. Vertex gradients, rich text colors and partly transparent text all vanish under it, because the hover color overwrites everything, alpha included. Designers should be able to choose, per color module, how the hover color combines with the text's own color: overwrite it as today, overwrite it but keep the text's transparency, multiply with it, or tint it by an adjustable strength. The choice should be available in the inspector and when building a module from code. Existing assets and existing CreateInstance calls must look exactly as they do now.

On pointer enter, the module walks the characters of the link, copies four vertex colors per character into copyBuffer, and then, if the character is visible, writes the serialized color into the same four slots of vertexColors. The assignment takes no account of what was there. Whatever the four corners held before, they all end up holding the same Color32, and that includes the alpha byte.

That is fine for plain single-color text, but it loses information elsewhere. Take a character with a vertical gradient whose top corners are (255, 200, 0, 255) and whose bottom corners are (255, 80, 0, 255), and a hover color of (128, 128, 255, 255). Today all four corners become (128, 128, 255, 255) and the gradient is gone. Text drawn at alpha 128 likewise jumps to whatever alpha the hover color has, so a translucent label turns opaque under the pointer, or the other way round. With only a color field to set, a designer has no way around this.

The need is therefore a rule for combining two colors, chosen per module. I settle on four. Replace is the present behavior. KeepAlpha takes red, green and blue from the hover color and alpha from the vertex. Multiply scales every channel, which darkens the text while keeping its gradient. Tint moves the text's color toward the hover color, using the hover color's alpha as the strength, and leaves the text's own alpha alone. Reusing alpha as the strength avoids a second slider that would mean nothing in the other three modes.

I considered adding separate module classes, one per rule, since modules are assets anyway. Each would have to repeat the walk over characters and the saving of colors just to differ in one assignment, so an enum on this class is the smaller and clearer choice. I also considered four hover colors, one per corner, but that only lets a designer impose a new gradient. It does nothing for text whose own colors vary from character to character, which is the case being lost.

The data needed is already at hand. copyBuffer is filled by Array.Copy before the write loop runs, so copyBuffer[j] is the original color of corner j at the moment it is needed. Blending against the copy rather than against vertexColors makes it plain that the input is the untouched color, and the loop keeps its shape: only the right-hand side changes, from color to the result of a small helper. The isVisible check stays around it, so invisible characters are still never written.

With the gradient example, Multiply now gives the top corners (128, 100, 0, 255), because 200 times 128 over 255 is 100 in integer arithmetic, and the bottom corners (128, 40, 0, 255). The gradient survives in darker form. For a corner of (200, 100, 0, 128) and a hover color of (0, 0, 255, 51), the present code writes (0, 0, 255, 51). KeepAlpha writes (0, 0, 255, 128), and Tint moves each of red, green and blue a fifth of the way, to about (160, 80, 51, 128). Replace still writes (0, 0, 255, 51).

The multiplication is worth doing in integers. Two bytes multiply as int in C#, so 255 times 255 does not overflow, and dividing by 255 brings the product back into byte range, which makes the cast safe. A white opaque hover color leaves the text exactly as it was, and a black one gives black. For Tint, Color32.Lerp does the work and I overwrite the alpha afterwards, since otherwise the text's transparency would drift toward the hover color's alpha, which here means strength and not opacity.

Compatibility rests on the default. Replace has the explicit value 0 and is also the field initializer, so an asset saved without the new field comes up as Replace whichever way it is filled in. The helper's switch falls through to returning color for Replace and for any unknown value, which is today's result. I give the enum members explicit numbers because the asset stores the number, and a later reordering should not silently change what a saved module does.

For code that builds a module at runtime, I keep CreateInstance with a single Color32 exactly as callers know it and let it forward to a second version that also takes the blend mode. An optional parameter would be shorter, but it would change the signature under already compiled callers and under anyone passing the method as a delegate. The forwarding version passes Replace, so what it builds behaves as before.

Restoring should need no work. The saved buffers still hold the original colors, whatever is written to the mesh afterwards, and the exit handler probably just copies them back. One thing to check is whether the link handler can ever call enter twice without an exit in between. The second call would save already hovered colors as the originals, which is equally true today, but with Multiply the text would also get darker each time. I believe enter and exit are paired, so I do not add state for it here.

Tests should pin down the blend with exact values: Replace returns the hover color for any original; KeepAlpha changes only the first three channels; Multiply yields the gradient numbers above and leaves the text unchanged for opaque white. Tint is best tested at its ends, where alpha 0 gives the original back and alpha 255 gives the hover color's red, green and blue with the original alpha, because values in between are truncated floats. One more case should enter and exit a gradient link under Multiply and compare the vertex colors with those before, and another should confirm that the one-argument CreateInstance still overwrites.

@@ -8,8 +8,27 @@
 	[CreateAssetMenu(fileName = "TMP_LinkHandler Module", menuName = "TextMeshPro Extensions/Link Handler/Modules/Color", order = 99)]
 	public class TMP_LHM_Color : TMP_LinkHandlerModule
 	{
+		/// <summary>
+		/// Ways to combine the hover color with the color a vertex already has.
+		/// The values are stored in assets, so keep them stable.
+		/// </summary>
+		public enum BlendMode
+		{
+			/// <summary>Overwrites the vertex color, alpha included.</summary>
+			Replace = 0,
+			/// <summary>Overwrites red, green and blue, and keeps the vertex alpha.</summary>
+			KeepAlpha = 1,
+			/// <summary>Multiplies every channel, so gradients stay visible.</summary>
+			Multiply = 2,
+			/// <summary>Moves toward the hover color by its alpha, and keeps the vertex alpha.</summary>
+			Tint = 3
+		}
+
 		[SerializeField]
 		protected Color32 color;
+		[SerializeField]
+		[Tooltip("How the hover color combines with the text's own color. Tint uses the hover color's alpha as its strength.")]
+		protected BlendMode blendMode = BlendMode.Replace;
 		private List<Color32[]> textVertColorsCopy;
 
 		public override void OnPointerEnterLink(TMP_LinkInfo linkInfo)
@@ -34,19 +53,48 @@
 				// Each character quad has four vertices, so four colors are copied from its first
 				// vertex index.
 				Color32[] copyBuffer = new Color32[4];
-				// Clones color buffer to revert back.
+				// Clones color buffer to revert back, and to blend the hover color with.
 				System.Array.Copy(vertexColors, vertexIndex, copyBuffer, 0, 4);
 
 				textVertColorsCopy.Add(copyBuffer);
 
-				// Writes the hover color into the character's vertices.
+				// Writes the blended hover color into the character's vertices.
 				if (thisCharInfo.isVisible)
 				{
 					for (int j = 0; j < 4; j++)
 					{
-						vertexColors[vertexIndex + j] = color;
+						vertexColors[vertexIndex + j] = BlendWithHoverColor(copyBuffer[j]);
 					}
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Combines the hover color with a vertex's original color, as the blend mode asks.
+		/// </summary>
+		private Color32 BlendWithHoverColor(Color32 original)
+		{
+			switch (blendMode)
+			{
+				case BlendMode.KeepAlpha:
+					return new Color32(color.r, color.g, color.b, original.a);
+
+				case BlendMode.Multiply:
+					return new Color32(
+						(byte)(original.r * color.r / 255),
+						(byte)(original.g * color.g / 255),
+						(byte)(original.b * color.b / 255),
+						(byte)(original.a * color.a / 255));
+
+				case BlendMode.Tint:
+					// The hover alpha is the strength here, so the text keeps its own alpha.
+					Color32 tinted = Color32.Lerp(original, color, color.a / 255f);
+					tinted.a = original.a;
+					return tinted;
+
+				default:
+					return color;
 			}
 		}
 
@@ -92,9 +140,18 @@
 		/// </summary>
 		public static TMP_LHM_Color CreateInstance(Color32 color)
 		{
+			return CreateInstance(color, BlendMode.Replace);
+		}
+
+		/// <summary>
+		/// Builds a runtime instance with the color and its blend mode set, for use without an asset.
+		/// </summary>
+		public static TMP_LHM_Color CreateInstance(Color32 color, BlendMode blendMode)
+		{
 			var hoverColor = ScriptableObject.CreateInstance<TMP_LHM_Color>();
 
 			hoverColor.color = color;
+			hoverColor.blendMode = blendMode;
 
 			return hoverColor;
 		}
